The look tests check that snow honours the particle switch, but nothing checks rain. Rain is only tested with the switch on, so a run with particles turned off could still show rain unnoticed. Add coverage that rain stays off, from the start of a run and as the bike moves.

The weather test hangs a "rain" object under the level, starts a run with `playStarted`, and checks four things. The rain's `YuParticle` system is playing, the rain sits at (4, 2.5, 42) once the bike is at z 40, the snow object is inactive, and a `ct_particle.reset` deactivates the rain. All of this runs with `DebugGame.isParticleSystemHave` left at its default. The only test that turns the switch off is `SnowKeepsTheParticleSwitch`, and it asserts only on the snow, on `scene.snow.active` and on the snow's position. The rain path through the switch is never checked, so the header's promise that weather starts with the run is pinned only for the case where particles are wanted.

I add a separate fact, `RainKeepsTheParticleSwitch`, rather than switching off the flag inside the existing weather test. That test's asserts on `isPlaying` and position only make sense with particles on. Mixing both states would make a failure harder to read. The new fact mirrors the snow one. It registers the "rain" object, turns the switch off and starts the run. It uses `playStarted` rather than `play`, because rain is expected to come on only once the run has actually started, and that moment is where the switch has to hold. It then asserts `scene.rain.active` is false. It repeats the check after `moveBike (40)` and a `PlayerLoop.Frame`, because the follow logic runs per frame and could probably switch the object back on. At the end the switch is set back to true, as the snow test leaves it.

I only use calls the file already makes: `moveBike`, `PlayerLoop.Frame`, the `scene.rain` object and `active`. I don't call any start method on `YuParticle`, since only `SnowParticle` is known to have one. I also don't assert `isPlaying` on an inactive object, because that would depend on Unity internals more than on the game.

With the switch on, the existing test still expects `isPlaying` true and a position of (4, 2.5, 42) at bike z 40. With the switch off, the new test expects `scene.rain.active` to be false right after `playStarted`, and still false with the bike at z 40. The file header is reworded so it mentions that weather stays off while the particle switch is off.

@@ -1,6 +1,7 @@
 /*
  * Checks the look of a run: material colours and ambient light chosen by map, weather particles
- * that start with the run and follow the bike, and GUI textures scaled to the screen.
+ * that start with the run and follow the bike or stay off while the particle switch is off, and
+ * GUI textures scaled to the screen.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,20 @@
 	}
 
 	[Fact]
+	public void RainKeepsTheParticleSwitch () {
+		new GameObject ("rain").transform.parent = level;
+		DebugGame.isParticleSystemHave = false;
+		playStarted ();
+		// With the switch off the rain is expected to stay off once the run has started, and to
+		// stay off as the bike moves on.
+		Assert.False (controler.ct_game.scene.rain.active);
+		moveBike (40);
+		PlayerLoop.Frame ();
+		Assert.False (controler.ct_game.scene.rain.active);
+		DebugGame.isParticleSystemHave = true;
+	}
+
+	[Fact]
 	public void GuiTexturesScaleToTheScreenNeverBelowAPixel () {
 		Screen.width = 400;
 		Screen.height = 960;
